The "พลิกดูใต้เท้า" button on the flip page gives no sign that it has been pressed, and it stays active while the journey moves on to the next step. A quick double tap, common on phones, can run the step change twice and probably skip a step or navigate twice. While the move to the next step is in progress, the button should be disabled and show a small busy spinner beside its label. Extra presses should be ignored until the move finishes. A single press must still take the visitor from /flip to the next step as it does today.

At present the page renders two stacks. The first holds two blocks of text and a MudButton, and the second holds the decorative feet image. The button's "onclick" parameter is bound straight to GoToNextStepAsync through EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextStepAsync). The button has no Disabled parameter, and its ChildContent is only the label markup at sequence 24. Nothing in the component tracks whether a step change is already running, so every click starts a fresh call to GoToNextStepAsync.

That is the gap. GoToNextStepAsync lives in the Journey base class and is asynchronous, so it probably awaits something before navigation completes. A double tap fires two callbacks during that window. With the current lines the first click starts GoToNextStepAsync and the second starts it again while the first is still pending. Depending on how Journey counts steps, that probably means advancing twice or navigating twice. The visitor also sees nothing change until the next page appears, which invites more taps. The walk test expects step 5 at /flip to lead to /choose-picker, so skipping a step is exactly the wrong kind of accident.

My plan is to keep a private _isNavigating flag on the page and bind the button to a small wrapper, GoToNextStepOnceAsync. The wrapper returns at once if the flag is already set. Otherwise it sets the flag, awaits GoToNextStepAsync, and clears the flag in a finally block, so a failure still leaves the button usable. The flag also feeds the MudButton's Disabled parameter, and inside the button's ChildContent it shows an indeterminate MudProgressCircular with Size.Small and an "mr-2" margin before the unchanged label text. The flag and the spinner serve the one goal of acknowledging a single press and refusing the rest.

The code suggests other ways to do this. I could disable the button alone, but Disabled only takes effect after a re-render, and two clicks can arrive before the render lands, so the guard in the wrapper is the part that really holds. I could also put the guard inside Journey, but that would touch every page built on it, and this is the page where the button is the only click handler. Swapping the label for a spinner would make the button shrink and jump. Keeping the text and placing the spinner before it avoids that.

Re-rendering should work without extra calls. The callback is created with this as receiver, so ComponentBase's event handling calls StateHasChanged once the handler first yields and again when it completes. The disabled state and spinner therefore show while GoToNextStepAsync is pending. If navigation succeeds the component is probably disposed, and clearing the flag in finally does no harm. If GoToNextStepAsync finishes without leaving the page, the flag clears and the button comes back. The wrapper needs Task, so I add a using for System.Threading.Tasks rather than rely on implicit usings being enabled.

The file's own comment asks that sequence numbers stay constant and increasing when elements are added. The Disabled parameter takes 23 and ChildContent moves to 24. The conditional spinner uses 25 to 28 and the label markup becomes 29. Everything after it shifts by five: the separator markup becomes 30, the second MudStack 31, its Class and Style 32 and 33, its ChildContent 34, and the MudImage with its Src, Alt and Style parameters becomes 35 to 38. The conditional block is fine for the diff because the spinner frames keep the same numbers whenever they appear. The comment above the click handler is reworded because the button no longer calls GoToNextStepAsync directly.

Take a single click first. Today it calls GoToNextStepAsync once and the journey moves from /flip to /choose-picker. With the wrapper it still calls GoToNextStepAsync once, and for the short time before navigation the button is disabled with the spinner showing. Now take a double tap. Today GoToNextStepAsync runs twice. With the wrapper the second invocation finds _isNavigating true and returns without calling anything, so the journey advances exactly once.

The existing walk case, with Flip at step 5 going from /flip to /choose-picker, should pass unchanged. A sharper test would click the button twice before the first step change completes and assert that only one step was taken. It could also check that the MudButton renders as disabled and contains a MudProgressCircular while the step change is pending.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace IxreFen.Pages
 {
@@ -10,6 +11,12 @@
     [Route("/flip")]
     public class Flip : IxreFen.Components.Journey
     {
+        /// <summary>
+        /// True while a press of the button is moving the journey on. It disables the button,
+        /// shows the spinner and makes extra presses do nothing until the move finishes.
+        /// </summary>
+        private bool _isNavigating;
+
         /// <summary>
         /// Each sequence number is a fixed literal that lets the renderer match frames across
         /// renders. Keep them constant and increasing when adding elements, and never compute them.
@@ -48,31 +55,65 @@
                 stack.AddComponentParameter(19, "Color", Color.Secondary);
                 stack.AddComponentParameter(20, "Class", "align-self-center rounded-xl mt-8");
                 stack.AddComponentParameter(21, "Size", Size.Large);
-                // The button is the only click handler on this page, and it moves the journey to
-                // the next step.
-                stack.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextStepAsync));
-                stack.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
+                // The button is the only click handler on this page. It moves the journey to the
+                // next step once per press and stays disabled until that move has finished.
+                stack.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToNextStepOnceAsync));
+                stack.AddComponentParameter(23, "Disabled", _isNavigating);
+                stack.AddAttribute(24, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.AddMarkupContent(24, "\r\n        พลิกดูใต้เท้า\r\n    ");
+                    // While the step change is in flight, a small spinner sits before the label
+                    // so the press is visibly acknowledged.
+                    if (_isNavigating)
+                    {
+                        button.OpenComponent<MudProgressCircular>(25);
+                        button.AddComponentParameter(26, "Size", Size.Small);
+                        button.AddComponentParameter(27, "Indeterminate", true);
+                        button.AddComponentParameter(28, "Class", "mr-2");
+                        button.CloseComponent();
+                    }
+                    button.AddMarkupContent(29, "\r\n        พลิกดูใต้เท้า\r\n    ");
                 }));
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(25, "\r\n\r\n");
-            builder.OpenComponent<MudStack>(26);
-            builder.AddComponentParameter(27, "Class", "mud-bottom mb-8 behind");
-            builder.AddComponentParameter(28, "Style", "");
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(stack =>
+            builder.AddMarkupContent(30, "\r\n\r\n");
+            builder.OpenComponent<MudStack>(31);
+            builder.AddComponentParameter(32, "Class", "mud-bottom mb-8 behind");
+            builder.AddComponentParameter(33, "Style", "");
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<MudImage>(30);
-                stack.AddComponentParameter(31, "Src", "/images/feetup-3.png");
-                stack.AddComponentParameter(32, "Alt", "Placeholder");
+                stack.OpenComponent<MudImage>(35);
+                stack.AddComponentParameter(36, "Src", "/images/feetup-3.png");
+                stack.AddComponentParameter(37, "Alt", "Placeholder");
                 // At 130% the image can overflow its column on narrow screens, capped at 500px. A
                 // 300px column gives 390px. A 450px column would give 585px but stops at 500px.
-                stack.AddComponentParameter(33, "Style", "width: 130%; max-width: 500px; align-self: center; z-index: 0;");
+                stack.AddComponentParameter(38, "Style", "width: 130%; max-width: 500px; align-self: center; z-index: 0;");
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Moves the journey to the next step, ignoring presses that arrive while a previous
+        /// press is still being handled. The flag is cleared even if the move fails, so the
+        /// button becomes usable again.
+        /// </summary>
+        private async Task GoToNextStepOnceAsync()
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await GoToNextStepAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
